Building a ReportClass never succeeds. The title and variant rows go in, then the constructor fails with "The method or operation is not implemented.", so no settings form can be shown. Please finish the missing sections from the named rows of Squery_objects, in today's order: a textbox per SQUERY_COMMON_CONTROL, a checkbox per SQUERY_OTBOR, a treeview per SQUERY_TREE, one dropdownlist titled "Группировка отчета" offering all SQUERY_GROUP names as both entries and links, and a button per SQUERY_BUTTON. A section with nothing configured adds no row. An unnamed object is logged and skipped. Title and variant rows stay as they are.

The header comment says the constructor creates an empty table and then calls the add methods in a fixed order. Five of those methods, addCommonControl, addOtbors, addTree, addGroup and addButton, consist of a single throw. The first of them that is reached ends the construction, and since an exception from a constructor leaves the caller without an object, the rows already placed in resultNastr are lost as well. The class therefore cannot deliver any form today, however complete the configuration is.

The cheapest way out would be to empty the five bodies so that they do nothing. That would let the constructor finish, but a report with filters configured would then show a form without them and give no sign of it. That is worse than the exception, which is at least honest. I want the sections to produce rows from the configuration.

The task fixes the source and the vocabulary: Squery_objects, a class_code per section, and the name column for the text. The title method probably reads the same table in the same way, so I expect both columns to be there. The class codes follow the SQUERY_ style, but they are data and not code, so I still have to check that the stored configurations really use these spellings. A misspelt code would not fail; its section would simply be empty.

Four of the five sections have the same shape: one row per configured object, differing only in class code and asp_type. I put that in addObjectRows, so each of the four methods becomes one call that states its code and its control type. I keep the five named methods instead of replacing them with a loop over a table of pairs, because the header comment relies on the fixed sequence of add methods, and because grouping does not fit the loop anyway.

Grouping is different because it is one choice among several names. One row per group would give several controls that compete for the same decision. The table already has a form for a single choice, the dropdownlist row with its '#'-separated dictionary and dictionary_links, which the variant row uses. addGroup therefore collects all the names first and adds one such row, or none when there are no names to offer.

A list row needs links as well as names. Variants have their own link strings, but for groups the task asks for the names in both places, so I join the names once and store the same string in both columns. The Nth entry then always pairs with the Nth link. A name that itself contains '#' would be read as two entries, which is a limit of the existing separated format and not something to solve for one section alone.

Reading the names goes into getObjectNames, which both addObjectRows and addGroup use. It keeps the order that Select returns and leaves out any row whose name is DBNull, after writing an error that mentions the class code. An untitled checkbox or button would be useless on the form, and an empty entry in the grouping list would be confusing. An object table with no match for a class code gives an empty list and no message, since a report without trees or filters is a normal report.

The row building itself deserves a small clean-up at the same time. The title and variant code each call resultNastr.Rows.Add() and then index the last row by Rows.Count - 1 for every column. Rows.Add already returns the new DataRow, so addRow can set asp_type and title on it and hand it back. Without that, the new sections would copy the same indexing several more times. For the two existing rows the columns and values are unchanged: the title still gets "label" and reportTitle, and the variant row still gets its title, dict and linkVar.

Take a configuration with the title "Sales", no variants, two SQUERY_OTBOR objects named "Period" and "Store", and two SQUERY_GROUP objects named "Month" and "Region". Under the present lines the label row for "Sales" is added, then the first unfinished section throws "The method or operation is not implemented." and the caller gets nothing. Under the new lines the table ends with four rows: a label "Sales", a checkbox "Period", a checkbox "Store", and a dropdownlist "Группировка отчета" whose dictionary and dictionary_links are both "Month#Region".

A second input shows the skipping. Suppose there are two SQUERY_BUTTON objects, one named "Build" and one with a DBNull name. At present the button section throws whatever the data holds. With the new code the unnamed one leads to one logged error that ends in SQUERY_BUTTON, and exactly one button row titled "Build" is added. If both names were DBNull there would be two log entries and no button row, and the constructor would still finish.

Columns that a section does not fill stay DBNull, because Rows.Add with no arguments gives a blank row. For textboxes, checkboxes, trees and buttons that means only asp_type and title are set. A treeview row thus says that a tree belongs on the form and what it is called, but not what its nodes are; the page probably has to load those itself. Inventing a node format here would go beyond what is asked.

The code that turns these rows into controls is the other side of this contract. It probably knows "label" and "dropdownlist" already, but whether it accepts "textbox", "checkbox", "treeview" and "button" in that spelling still has to be checked. I list the full set in the summary on resultNastr so that the two sides can be compared in one place. As for compatibility, no caller can hold a finished object today, so the only thing that changes for them is that construction now succeeds.

The header comment also needs correcting. It says each add method appends at most one row and that every row is filled through the last row. Neither holds once a section may add several rows and addRow does the filling. What does remain true is that a method adds all its rows before the next one starts, so I describe the order as an order of sections and name them. The one new import is System.Collections.Generic, for the list of names.

A test should build a DataSet with every section configured and pin the exact sequence of asp_type and title, since the order is what the form shows. Further cases should cover a configuration with none of the five class codes, which must give only the title and any variant row, an unnamed object among named ones, and a single group, whose dictionary must be the bare name without a '#'. The variant row should also be checked for its title, dictionary and dictionary_links, because its construction now goes through addRow.

@@ -1,11 +1,13 @@
 /*
  * Builds a DataTable of display rows that describe a report's settings form, reading from a
  * DataSet of report configuration tables. The constructor creates the empty table with its text
- * columns and then calls the add methods in a fixed order. Each add method appends at most one
- * row, so the call order is the row order: the title label comes first and the variant drop-down
- * second. Every row is made by adding a blank row and then setting columns on the last row.
+ * columns and then calls the add methods in a fixed order. Each add method appends all its rows
+ * before the next one runs, so the call order is the section order: title label, variant
+ * drop-down, common controls, filters, trees, grouping drop-down, buttons. A section with nothing
+ * configured adds no row. Every row is made by addRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ReportProject;
 
@@ -14,9 +16,9 @@
     public class ReportClass
     {
         /// <summary>
-        /// Filled by the constructor. Each row carries an asp_type such as "label" or
-        /// "dropdownlist" and a title; list rows also carry '#'-separated dictionary and
-        /// dictionary_links strings.
+        /// Filled by the constructor. Each row carries an asp_type ("label", "dropdownlist",
+        /// "textbox", "checkbox", "treeview" or "button") and a title; "dropdownlist" rows also
+        /// carry '#'-separated dictionary and dictionary_links strings.
         /// </summary>
         public DataTable resultNastr; 
         private int resultNastrFieldCount = 12;
@@ -53,29 +55,74 @@
             resultNastr.Columns.Add("nastrSave");
         }
 
+        // Appends a blank row, sets its type and title and returns it, so that the caller can
+        // fill further columns. Columns that nobody sets stay DBNull.
+        private DataRow addRow(string aspType, string title)
+        {
+            DataRow row = resultNastr.Rows.Add();
+            row["asp_type"] = aspType;
+            row["title"] = title;
+            return row;
+        }
+
+        // Returns the names of the Squery_objects rows with the given class code, in the order
+        // Select returns them. A row without a name is logged and left out.
+        private List<string> getObjectNames(DataSet reportNastr, string classCode)
+        {
+            List<string> names = new List<string>();
+            DataRow[] rows = reportNastr.Tables["Squery_objects"].Select("class_code='" + classCode + "'");
+            foreach (DataRow row in rows)
+            {
+                if (row["name"] == DBNull.Value)
+                {
+                    Logger.Error("В списке настроек отчета отсутствует название объекта " + classCode);
+                    continue;
+                }
+                names.Add(row["name"].ToString());
+            }
+            return names;
+        }
+
+        // Appends one row of the given type for every named object with the class code.
+        private void addObjectRows(DataSet reportNastr, string classCode, string aspType)
+        {
+            foreach (string name in getObjectNames(reportNastr, classCode))
+                addRow(aspType, name);
+        }
+
         private void addButton(DataSet reportNastr)
         {
-            throw new Exception("The method or operation is not implemented.");
+            addObjectRows(reportNastr, "SQUERY_BUTTON", "button");
         }
 
         private void addGroup(DataSet reportNastr)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Grouping is a single choice, so all names go into one list row. A group is
+            // identified by its name, which therefore serves as its link too.
+            List<string> names = getObjectNames(reportNastr, "SQUERY_GROUP");
+            if (names.Count == 0)
+                return;
+
+            string dict = string.Join("#", names.ToArray());
+            DataRow groupRow = addRow("dropdownlist", "Группировка отчета");
+            groupRow["dictionary"] = dict;
+            groupRow["dictionary_links"] = dict;
         }
 
         private void addTree(DataSet reportNastr)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Only the type and title are set here; the row does not describe the tree's nodes.
+            addObjectRows(reportNastr, "SQUERY_TREE", "treeview");
         }
 
         private void addOtbors(DataSet reportNastr)
         {
-            throw new Exception("The method or operation is not implemented.");
+            addObjectRows(reportNastr, "SQUERY_OTBOR", "checkbox");
         }
 
         private void addCommonControl(DataSet reportNastr)
         {
-            throw new Exception("The method or operation is not implemented.");
+            addObjectRows(reportNastr, "SQUERY_COMMON_CONTROL", "textbox");
         }
 
         private void addVariant(DataSet reportNastr)
@@ -115,13 +162,9 @@
             dict = dict.Substring(0, dict.Length - 1);
             linkVar = linkVar.Substring(0, linkVar.Length - 1);
 
-            // Rows.Add() with no arguments appends a row of DBNull values, which the next lines
-            // fill through the last row index.
-            resultNastr.Rows.Add();
-            resultNastr.Rows[resultNastr.Rows.Count - 1]["asp_type"] = "dropdownlist";
-            resultNastr.Rows[resultNastr.Rows.Count - 1]["title"] = "Вариант настроек отчета";
-            resultNastr.Rows[resultNastr.Rows.Count - 1]["dictionary"] = dict;
-            resultNastr.Rows[resultNastr.Rows.Count - 1]["dictionary_links"] = linkVar;
+            DataRow variantRow = addRow("dropdownlist", "Вариант настроек отчета");
+            variantRow["dictionary"] = dict;
+            variantRow["dictionary_links"] = linkVar;
         }
        
         private void addTitle(DataSet reportNastr)
@@ -137,9 +180,7 @@
 
             string reportTitle = reportClass[0]["name"].ToString();
 
-            resultNastr.Rows.Add();
-            resultNastr.Rows[resultNastr.Rows.Count - 1]["asp_type"] = "label";
-            resultNastr.Rows[resultNastr.Rows.Count - 1]["title"] = reportTitle;
+            addRow("label", reportTitle);
         }
 
     }
